A dynamic spawn group can be launched, stopped, unregistered and asked for its status, but it cannot be held for a while. Stopping it marks its sequences as finished, which is wrong for a cutscene or a scripted beat in the middle of a group. Add PauseDynamicSequences and ResumeDynamicSequences, both taking the group id. A paused group spawns nothing and still reports itself as in work. On resume it continues with the delay it had left, not with an immediate spawn. Launching, stopping or unregistering a group ends its pause. Other groups and landing sequences carry on unaffected.

SequencesProcess walks m_Sequences and hands every sequence whose Status is InWork to SequenceUpdate. Nothing else is consulted, so a group that has been launched moves on at every call until it finishes, is unregistered, or someone calls StopDynamicSequences or ForceStop. The group methods offer launch, stop, unregister and a status query, and none of them means "wait here and go on later".

Stop followed by launch is not a substitute. StopDynamicSequences runs SequenceStop on each member and LaunchDynamicSequences runs SequenceStart on each member, and a fresh start probably resets the spawn timing and the count of what has already spawned. A group halfway through its repeats would then begin again from the first one. Stopping also probably tells listeners that the sequence is over, which is false for something that is only waiting.

The obvious solution is to skip SequenceUpdate for a held group, but that alone is not enough. The rule's SpawnTime is, as far as I can tell, an absolute moment on the Time.time clock, and a spawn is due once the clock passes it. Suppose SpawnTime is 20 and the group is paused just after a call at time 17, with 3 seconds to go. If members are merely skipped and the group resumes just after a call at 27, the next call at 28 finds a spawn time long past and a character pops up at once. In the present code the case is plainer still: the calls at 18, 19 and onwards all reach SequenceUpdate, because there is no way to hold the group at all.

So the hold has to carry the clock along. On each call, SequencesProcess works out how much time has passed since the previous call, and for a held member it adds that amount to SpawnTime instead of updating the sequence. With calls one second apart in the same example, the calls from 18 to 27 add 10 in total, SpawnTime becomes 30, and after the resume at 27 there are again 3 seconds left.

I considered remembering when the pause began and shifting SpawnTime once on resume. That is less work per call, but it goes wrong if SpawnTime is rewritten during the pause, which spawn events can probably do. Say an event at time 22 sets SpawnTime to 26, four seconds ahead. A single shift of 10 on resume gives 36, nine seconds after the resume at 27. Moving it call by call adds only the 5 seconds from 22 to 27 and gives 31, exactly four seconds after the resume. Any error is bounded by one interval between calls, because a pause or an event may fall between two of them.

I measure the interval from a stored Time.time rather than using Time.deltaTime. The battle controller calls SequencesProcess with no arguments, and I would rather not rest the timing on that happening exactly once per frame. The stored value starts at 0, so the very first interval can be large, but a sequence held at that point has not been through SequenceUpdate yet, and its first real update probably sets SpawnTime afresh anyway.

The pause state belongs in the controller, as a set of group ids. Adding a paused member to ActionStatus would reach other code that tests for InWork, and it would mean touching a type outside this class. With a separate set, the members keep their InWork status, so GetDynamicSequencesStatus goes on reporting the group as active. The consequence is that a held group which blocks a wave goes on blocking it. I think that is right, since its spawns are still owed, and the comment on the pause method should say so.

The set needs clear rules for when an id leaves it. Resume removes it, and so do stop and unregister, so that no stale hold survives the group's end. Launch removes it too: a caller who launches a group expects it to run, and a forgotten pause would otherwise make the launch look dead. Unregister already refuses id 0, because 0 means no group. Pause must refuse it as well, since sequences placed in the scene probably carry GroupID 0 and would all freeze together. Pausing twice or resuming a group that is not paused is harmless with a set.

A held member gets no SequenceUpdate at all, so a rule that has finished and is only waiting to close its sequence closes after the resume. A sequence without a rule is held the same way, and the shift has to check for the rule before touching it. The landing loop below stays as it is.

Tests should pin the remaining delay across a pause, an unpaused group spawning on schedule meanwhile, InWork being reported during the hold, id 0 having no effect, and a launch after a pause running normally. One more should change the spawn time in the middle of a hold, because that is the case that separates this approach from the single shift.

@@ -5,7 +5,8 @@
  * (back links, path slots, physics casts). SequencesProcess advances each active sequence, whose
  * rule moves from AwaitingStart to InWork to Finished, with RuleUpdate timing the spawns and
  * RuleSpawn creating the characters. Sequences launch by wave through their AutoLaunch value, or
- * as dynamic groups under a returned id. The static EnemyPool set in Initialize is used by every
+ * as dynamic groups under a returned id; such a group can be paused and resumed. The static
+ * EnemyPool set in Initialize is used by every
  * spawn method, so Initialize must run first.
  */
 using System;
@@ -205,14 +206,25 @@
 
     /// <summary>
     /// Advances only the sequences that are InWork, but updates every landing sequence whatever its
-    /// state.
+    /// state. Members of a paused group are not advanced; their spawn time is moved along with the
+    /// clock instead.
     /// </summary>
     public void SequencesProcess()
     {
+        float passed = Time.time - m_LastProcessTime;
+        m_LastProcessTime = Time.time;
         if (m_Sequences != null)
             foreach (var s in m_Sequences)
                 if (s.Status == ActionStatus.InWork)
-                    this.SequenceUpdate(s);
+                {
+                    // SpawnTime is an absolute time, so it is shifted on every call of the pause.
+                    // The delay left is then the same on resume, even if an event has set a new
+                    // SpawnTime in the meantime.
+                    if (!m_PausedGroups.Contains(s.GroupID))
+                        this.SequenceUpdate(s);
+                    else if (s.Rule)
+                        s.Rule.SpawnTime += passed;
+                }
 
         if (m_LandingSpawnSequences != null)
         {
@@ -224,6 +236,12 @@
     // RUNTIME GROUPS CONTROL
 
     private static int AUTO_ID = 0;
+
+    // Ids of the dynamic groups that are held by PauseDynamicSequences.
+    private readonly HashSet<int> m_PausedGroups = new HashSet<int>();
+
+    // Time.time at the latest SequencesProcess call.
+    private float m_LastProcessTime;
 
     /// <summary>
     /// Appends the given sequences under a fresh group id and returns that id. Empty input
@@ -250,8 +268,13 @@
         return AUTO_ID;
     }
 
+    /// <summary>
+    /// Starts every member of the group. An earlier pause is dropped, so a launched group always
+    /// runs.
+    /// </summary>
     public void LaunchDynamicSequences(int GroupID)
     {
+        m_PausedGroups.Remove(GroupID);
         if (m_Sequences != null)
             foreach (var s in m_Sequences)
                 if (s.GroupID == GroupID) this.SequenceStart(s);
@@ -272,15 +295,36 @@
 
     public void StopDynamicSequences(int GroupID)
     {
+        m_PausedGroups.Remove(GroupID);
         if (m_Sequences != null)
             foreach (var s in m_Sequences)
                 if (s.GroupID == GroupID)
                     this.SequenceStop(s);
     }
 
+    /// <summary>
+    /// Holds a dynamic group: it spawns nothing until ResumeDynamicSequences is called, and keeps
+    /// the delay it had left. Its members stay InWork, so GetDynamicSequencesStatus and CanStop
+    /// still take them into account. Id 0 stands for "no group" and is ignored.
+    /// </summary>
+    public void PauseDynamicSequences(int GroupID)
+    {
+        if (GroupID == 0) return;
+        m_PausedGroups.Add(GroupID);
+    }
+
+    /// <summary>
+    /// Lets a paused group go on from where it was held. A group that is not paused is unaffected.
+    /// </summary>
+    public void ResumeDynamicSequences(int GroupID)
+    {
+        m_PausedGroups.Remove(GroupID);
+    }
+
     public void UnregisterDynamicSequences(int GroupID)
     {
         if (GroupID == 0) return;
+        m_PausedGroups.Remove(GroupID);
         // Keeps every sequence outside the group. Id 0 is refused above.
         m_Sequences = m_Sequences.Filter(s => s.GroupID != GroupID);
     }
